When these helper tests fail, the reports say very little. A failed download or SMS send shows only "Expected True, Actual False", even though the helper's error text or the loopback server's request log holds the reason. The loopback server silently swallows any error it hits while answering. A log rollover that never happens ends in a bare LINQ "Sequence contains…" exception. Failures should say what the server received, what went wrong on its side, what the helper reported and which files are in the folder. Without that, a red test on a build machine cannot be diagnosed without rerunning it under a debugger.

This file checks its helpers with bare boolean assertions in several places, and the cause of a failure is lost at exactly those points. In `HttpTests`, `GetHttpTxtFile` and `GetHttpDatFile` return only a bool, and the test passes that bool straight to `Assert.True`. The same happens with the 404 case and `Assert.False`. If a download fails, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". The class keeps a request log in `seen` for the whole test, but it never shows up in a failure message.

The server thread is worse. Its handler body ends in `catch (Exception) { }`. If reading the body, writing the reply or closing the response throws, the error disappears. The only trace is that the helper on the other side gets a broken or missing reply. So a problem on the server side looks like a fault in `HttpHelper`, and nothing in the test output suggests otherwise.

I want two things. The server thread should record its failures where the tests can see them. The download assertions should carry that record in their messages. The simplest place to record failures is the existing `seen` list. It is already shared between the server thread and the tests and already guarded by `lock (seen)`. I will add an entry starting with "SERVER ERROR", followed by the method, the path and query, the exception type and its message. `ctx` is declared outside the inner try, so it is in scope in the catch. The one existing reader of `seen` looks for entries starting with "GET /q?a=1&b=". A "SERVER ERROR" entry never starts that way, so that check behaves as before.

I considered a separate error list. It would need its own field and its own locking, and a failure message would then have to merge two logs to show the order of events. One log in arrival order is easier to read. The field's summary currently describes entries as "METHOD path body" only, so I will update it to mention the error entries. Next to the field I will add a private method that joins the log one entry per line under the lock, or returns "(no requests)" when it is empty. That last case matters: if the helper never reached the server, the message should say so plainly.

With that in place, the two download assertions in the happy-path test get messages that include the server log. I will also sharpen that test: at the end it asserts that the log has no "SERVER ERROR" entry. Today a handler failure can go unnoticed whenever the helper still returns the expected value. With the new check, the test fails and names the exception.

In the 404 test, `Assert.False` on the download gets the server log as well. The check that no file was left behind gets a listing of the folder. That listing comes from a new `Temp` method, because the log test needs the same thing.

The log rollover currently reads `Directory.GetFiles(LogHelper.LogPath).Single(f => f != files[0])`. If `LogHelper` did not roll over, that throws "Sequence contains no matching element". If it rolled over twice, or wrote somewhere odd, it throws "Sequence contains more than one matching element". Neither message says which files are there or how large they are. Size matters here because the rollover rule is about a full 1 MB file.

I will collect the other files into an array and assert that there is exactly one. The message will list every file in the folder with its byte count. The test then reads `others[0]` instead of calling `Single`. The check is exactly as strict as before: exactly one file other than the first. Only the failure output changes.

The listing method belongs in `Temp`, next to `Dir()`. Other test files use that class only through `Dir()`, and adding a method leaves that call unchanged. The method handles a missing folder and an empty folder with their own wording. That matters in the 404 case, where the folder from `Temp.Dir()` should normally be empty. If it is, the message would never be shown anyway, but a listing that reads "no files in …" is clearer than an empty string. It uses `Directory.GetFiles`, `Path.GetFileName`, `FileInfo.Length` and LINQ `Select`, all already imported.

For example, take the rollover check when `LogHelper` does not move to a new file after the 1 MB append. Today the test stops with an `InvalidOperationException` saying "Sequence contains no matching element". Afterwards, it fails with "expected one new log file after the full one, found: " followed by the single file's name and its size of slightly over 1048576 bytes. That points straight at the rollover logic rather than at the test.

Second example: the SMS gateway test. Here `SendMessage` reports its reason through `out err`, for instance "发送失败[8]:mobile is empty" in the empty-number case. The success check, however, is `Assert.True(SMSYiTongDaoTest.SendMessage(msg, out err))`, so a failing send shows only "Expected True". I will take the result into a local and pass "send failed: " plus `err` as the message. I use a local instead of building the message in the same call, so it is obvious that `err` is read after the call has set it. The following assertions on `err`, `SendResult`, `SendPlat` and `SendRet` stay as they are. Only the first failure point gains information.

Some edge cases. The server-side error entry touches `ctx.Request` inside the catch. If the failure came from the request object itself, that could in theory throw again. The entry only uses `HttpMethod` and `Url.PathAndQuery`, which are parsed before the handler runs, so I consider that safe. The outer catch around `GetContext` still returns silently, because `Stop()` in `Dispose` makes that throw on purpose. Recording it would put noise into every test.

The new "no server errors" assertion sits at the end of the happy-path test, after all the requests. It reads the log under the same lock that the server thread uses. A late error from a request whose reply already reached the client could in principle arrive after the check. In that case the test simply passes, exactly as it does today, so the check never makes the test flaky.

Nothing here changes what the helpers are called with or what values are expected. Each check keeps its strength and the one sharpening is additive. The comments I touch are the field summary and new comments next to the new messages.

@@ -33,6 +33,18 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Lists the files in a folder with their sizes, for assertion messages that must show
+        /// what a test actually left behind.
+        /// </summary>
+        public static string Describe(string dir)
+        {
+            if (!Directory.Exists(dir)) return "(folder missing: " + dir + ")";
+            string[] files = Directory.GetFiles(dir);
+            if (files.Length == 0) return "(no files in " + dir + ")";
+            return string.Join(", ", files.Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+        }
     }
 
     public class BarCodeTests
@@ -273,7 +285,11 @@
             // a full file (1 MB) sends the next line to the next file
             File.AppendAllText(files[0], new string('x', 1048576));
             LogHelper.WriteLog("next", LogHelper.LogOutType.Error);
-            string newest = Directory.GetFiles(LogHelper.LogPath).Single(f => f != files[0]);
+            string[] others = Directory.GetFiles(LogHelper.LogPath).Where(f => f != files[0]).ToArray();
+            // Names every file with its size, so a rollover that never happened, or happened twice,
+            // shows what the log folder holds instead of a bare "Sequence contains" error.
+            Assert.True(others.Length == 1, "expected one new log file after the full one, found: " + Temp.Describe(LogHelper.LogPath));
+            string newest = others[0];
             Assert.Contains("[Error]", File.ReadAllText(newest));
         }
     }
@@ -354,10 +370,23 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string root;
         /// <summary>
-        /// Request log "METHOD path body", written from the server thread and read by tests, so
+        /// Request log "METHOD path body", plus a "SERVER ERROR" entry for any request the
+        /// server thread failed to answer; written from the server thread and read by tests, so
         /// both sides lock on it.
         /// </summary>
         private readonly List<string> seen = new List<string>();
+
+        /// <summary>
+        /// The request log one entry per line, for assertion messages that must show what the
+        /// loopback server received.
+        /// </summary>
+        private string SeenText()
+        {
+            lock (seen)
+            {
+                return seen.Count == 0 ? "(no requests)" : string.Join(Environment.NewLine, seen);
+            }
+        }
 
         public HttpTests()
         {
@@ -386,7 +415,12 @@
                         ctx.Response.OutputStream.Write(data, 0, data.Length);
                         ctx.Response.Close();
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // A failure while answering is kept in the request log, so a test that sees
+                        // a broken reply can also see why the server side broke.
+                        lock (seen) seen.Add("SERVER ERROR " + ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -418,14 +452,17 @@
             lock (seen) Assert.Contains(seen, s => s.StartsWith("GET /q?a=1&b="));
 
             string dir = Temp.Dir();
-            Assert.True(HttpHelper.GetHttpTxtFile(root + "t", Path.Combine(dir, "t.txt")));
+            // A failed download returns only false, so the message carries what the server saw.
+            Assert.True(HttpHelper.GetHttpTxtFile(root + "t", Path.Combine(dir, "t.txt")), "text download failed; server saw:" + Environment.NewLine + SeenText());
             byte[] txt = File.ReadAllBytes(Path.Combine(dir, "t.txt"));
             // The text download starts with the UTF-8 byte-order mark EF BB BF, while the binary
             // download is written as received.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, txt.Take(3));
-            Assert.True(HttpHelper.GetHttpDatFile(root + "d", Path.Combine(dir, "d.dat")));
+            Assert.True(HttpHelper.GetHttpDatFile(root + "d", Path.Combine(dir, "d.dat")), "binary download failed; server saw:" + Environment.NewLine + SeenText());
             Assert.Equal("回复:GET:", File.ReadAllText(Path.Combine(dir, "d.dat")));
             Assert.NotEqual(0xEF, File.ReadAllBytes(Path.Combine(dir, "d.dat"))[0]);
+            // Every request above was answered without the server thread failing.
+            lock (seen) Assert.DoesNotContain(seen, s => s.StartsWith("SERVER ERROR"));
         }
 
         [Fact]
@@ -434,8 +471,8 @@
             string file = Path.Combine(Temp.Dir(), "m.txt");
             // A 404 makes the download return false and leaves no file; DoPost throws WebException
             // instead.
-            Assert.False(HttpHelper.GetHttpTxtFile(root + "missing", file));
-            Assert.False(File.Exists(file));
+            Assert.False(HttpHelper.GetHttpTxtFile(root + "missing", file), "a 404 download was reported as success; server saw:" + Environment.NewLine + SeenText());
+            Assert.False(File.Exists(file), "a failed download left a file behind: " + Temp.Describe(Path.GetDirectoryName(file)));
             Assert.Throws<WebException>(() => HttpHelper.DoPost(root + "missing", null));
         }
     }
@@ -600,7 +637,10 @@
             {
                 VALVOZOMessageTest msg = new VALVOZOMessageTest { PhoneNumbers = "13812345678,13912345678", Content = "您的快件已到 & 请取件" };
                 string err;
-                Assert.True(SMSYiTongDaoTest.SendMessage(msg, out err));
+                bool sent = SMSYiTongDaoTest.SendMessage(msg, out err);
+                // err holds the gateway's reason on failure, so it goes into the message instead of
+                // being lost behind a bare false.
+                Assert.True(sent, "send failed: " + err);
                 // Success is reported in err as well as the return value, and the message record
                 // gets result 1, its platform and the reply.
                 Assert.Equal("发送成功[8]", err);
